Writing an error manager to its table form and reading it back should give the same errors, and today it may not. A null value comes back as DBNull, so an item that casts it to its own type fails to restore. An item whose value list is empty but not null disappears entirely. When restoring fails partway, the manager is left with the new main code and only some of the items. Restoring also searches the table again for every item. The round trip should keep every item and null, and a failed restore should leave the manager unchanged. The table layout must stay as it is.

The table form exists so that a main code and a list of items can be flattened, carried somewhere and rebuilt. That only helps if what comes out equals what went in. Reading the writing side and the reading side together, I find two ways in which they disagree, and a third problem in how the reading side changes the manager.

The first disagreement is about null. AddItem assigns value.Value straight into the "value" cell. That column is typed as object, and a DataRow turns a null assigned to such a column into DBNull.Value. GetItem then passes row["value"] on unchanged, so the item's setter receives DBNull.Value where the getter supplied null. A setter that casts the value to string accepts null but throws InvalidCastException on DBNull. The subclass setters probably cast in just that way, so any item with an optional text left unset is at risk.

As an example, take an item with one pair, named "note" with a null value, stored as item 1. The row holds 1, the code, "note" and DBNull. Under the present lines GetItem builds a pair of "note" and DBNull.Value, and a string cast in the setter throws. Under the new lines the same row yields "note" and null, the cast succeeds, and the field ends up null, as it was before the trip.

The second disagreement is about items without values. AddItem already has a branch for a null list that writes one row with an empty name and an empty string, so that the item survives. A list that exists but has no entries takes the other branch, where the foreach runs zero times and writes nothing. With a main code and two items, the first having an empty list, the table holds index 0 and then only rows for index 2. After SetDataTable there is a single item, and nothing signals that another was lost.

I treat null and empty the same on the writing side: both give the one empty row. That row already has a meaning in this format, so no reader needs to learn anything new. In the example the table then holds indexes 0, 1 and 2, and both items come back in order. I considered dropping the empty pair on the reading side, so that the setter would get an empty list, but that would change what setters receive today for items with a null list, and a real value with an empty name could not be told apart from it. So the pair is still passed on, and the contract on the base ErrorValues property says so.

The third problem is the order of work in SetDataTable. It clears m_errors first, sets m_err while it walks the rows, and then adds items one at a time. If the second of three items throws, the manager has lost its former items, holds the new main code and contains one restored item. Code that catches the exception and goes on to report from this manager would show a mixture that nobody ever produced.

The remedy is to build everything in locals and touch the fields only at the end. The main code starts from the current m_err, which keeps today's result for a table without a header row: the main code stays as it was. The restored items go into a separate list. Only when all of them exist do I assign m_err, clear m_errors and add the new items. None of those last steps depends on table content, so bad cells can only fail before the state changes.

I keep m_errors as the same list object rather than assigning the new list to it. SetDataTable clears and refills it in place today, and a caller that already holds the list should go on seeing the restored items. Replacing the reference would be shorter, but such a caller would be left with a stale list.

Since the reading side is being reshaped anyway, I also change how rows are regrouped. At present SetDataTable collects distinct indexes with list.Contains and then runs a Select filter over the table for each index. For a table with 500 items that is 500 filter queries after the first walk, plus a growing linear search in the index list. One walk that puts each row in the group for its index gives GetItem exactly the rows it needs. A dictionary finds the group, and a separate list of groups keeps first-seen order, because I do not want item order to depend on dictionary enumeration.

The grouping has to respect rows that are not contiguous. If a table holds rows for index 1, then 2, then 1 again, today's code gives item 1 both of its rows and places it before item 2. The new grouping does the same, because a group enters the ordered list only when its index is first seen, and later rows join the existing group. The test for the header also keeps its meaning: any index below 1 sets the main code, and the last such row wins.

On the writing side three places fill a row in nearly the same way: the header, the value rows and the empty row. I route all of them through one private helper, which holds the (int)(ushort) conversion and the explicit step from null to DBNull. Column names, column types, item numbering and cell contents stay as they are, so tables written before this can still be read, and tables written afterwards still suit an older reader. The one difference such a reader meets is an additional empty row for an item with an empty list, in a shape it already handles.

There is one effect that callers may notice apart from the repairs. A setter that compares a value with DBNull.Value will no longer see it, since DBNull always arrives as null now, even if the getter supplied DBNull itself. It still has to be checked whether any item class relies on that, though it seems unlikely. I also leave the lookup through TzAttributProvider alone. If it hands out one shared instance per code, two items with the same code would overwrite each other's values, and an item could be altered by a restore that later fails. That needs its own check.

I prefer repairing the conversion in the manager to making every item's setter tolerate DBNull. The manager introduces DBNull by choosing a DataTable as the carrier, so it should remove it again. Fixing the setters would repeat the same test in each item class and would leave future ones exposed.

The tests should pin down the round trip with a small item class registered for a code, or with a hand-made table where that is easier. One case has a null value and expects null back. One has an empty value list between two ordinary items and expects three items in order. One uses interleaved indexes. One makes the second item throw and expects the former main code and items to be still in place. A last one takes the list from ErrorItems before a successful restore and expects it to show the new items, and a table without a header row should leave the main code alone.

@@ -3,7 +3,8 @@
  * into a four-column DataTable and rebuild them from it. Each item is an attribute holding an
  * error code; subclasses add named values, whose getter lists name–value pairs and whose setter
  * restores fields from them. GetDataTable writes a header row with item index 0 for the main code,
- * then one row per value of each item, numbering items from 1. SetDataTable reverses this,
+ * then one row per value of each item, or one row with an empty name for an item without values,
+ * numbering items from 1. SetDataTable reverses this,
  * recreating each item from its code through TzAttributProvider and feeding its rows back through
  * ErrorValues.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One named value of an error item; in the table form, Value becomes the object-typed value
-    /// cell of one row.
+    /// cell of one row. A null Value is stored there as DBNull and read back as null.
     /// </summary>
     public class TzErrorValue
     {
@@ -63,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Named values for the table form. Null and an empty list both mean that the item has no
+        /// values; on the way back the setter then receives a single pair with an empty name and
+        /// an empty string.
+        /// </summary>
         public virtual List<TzErrorValue> ErrorValues
         {
             get
@@ -312,14 +318,7 @@
             table.Columns.Add("valueName", typeof(string));
             table.Columns.Add("value", typeof(object));
 
-            DataRow headerRow = table.NewRow();
-            headerRow["itemIndex"] = 0;
-            // (int)(ushort) keeps the low 16 bits as a non-negative int; SetDataTable reverses
-            // this with a (ushort) cast before converting back to the enum.
-            headerRow["errorEnum"] = (int)(ushort)m_err;
-            headerRow["valueName"] = string.Empty;
-            headerRow["value"] = string.Empty;
-            table.Rows.Add(headerRow);
+            AddRow(table, 0, m_err, string.Empty, string.Empty);
 
             // Items are numbered from 1 so that index 0 is left for the header row.
             int itemIndex = 1;
@@ -332,37 +331,56 @@
             return table;
         }
 
+        /// <summary>
+        /// Replaces the main code and the items with those of the table. Everything is restored
+        /// before the manager is changed, so a row that cannot be restored leaves it as it was.
+        /// </summary>
         public void SetDataTable(DataTable dtErrorTable)
         {
-            m_errors.Clear();
-            int itemIndex = 1;
-            List<int> list = new List<int>();
+            // A table without a header row leaves the main code alone.
+            TzCommandError mainError = m_err;
+
+            // Groups are kept in first-seen order, so items come back in table order even when one
+            // item spans several rows; the dictionary only finds the group of an index.
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            Dictionary<int, List<DataRow>> groupsByIndex = new Dictionary<int, List<DataRow>>();
             foreach (DataRow row in dtErrorTable.Rows)
             {
+                int itemIndex = (int)row["itemIndex"];
+
                 // Any row with an index below 1, which is the header, sets the main code; if there
                 // are several such rows, the last one wins.
-                if ((int)row["itemIndex"] < itemIndex)
-                    m_err = (TzCommandError)(ushort)((int)row["errorEnum"]);
-                else
+                if (itemIndex < 1)
                 {
-                    // Indexes are collected once each in first-seen order, so items come back in
-                    // table order even when one item spans several rows.
-                    if (!list.Contains((int)row["itemIndex"]))
-                        list.Add((int)row["itemIndex"]);
+                    mainError = (TzCommandError)(ushort)((int)row["errorEnum"]);
+                    continue;
                 }
-            }
-
-            foreach (int index in list)
-            {
-                m_errors.Add(GetItem(index, dtErrorTable));
-            }
-        }
-
-        private TzErrorItemAttribute GetItem(int itemIndex, DataTable dtErrorTable)
+
+                List<DataRow> itemRows;
+                if (!groupsByIndex.TryGetValue(itemIndex, out itemRows))
+                {
+                    itemRows = new List<DataRow>();
+                    groupsByIndex.Add(itemIndex, itemRows);
+                    groups.Add(itemRows);
+                }
+                itemRows.Add(row);
+            }
+
+            List<TzErrorItemAttribute> items = new List<TzErrorItemAttribute>();
+            foreach (List<DataRow> itemRows in groups)
+            {
+                items.Add(GetItem(itemRows));
+            }
+
+            // The list is refilled in place because callers may hold it through ErrorItems.
+            m_err = mainError;
+            m_errors.Clear();
+            m_errors.AddRange(items);
+        }
+
+        private TzErrorItemAttribute GetItem(List<DataRow> rowList)
         {
             TzErrorItemAttribute item = null;
-
-            DataRow[] rowList = dtErrorTable.Select(" itemIndex = " + itemIndex.ToString());
             List<TzErrorValue> list = new List<TzErrorValue>();
             
             foreach(DataRow row in rowList)
@@ -380,7 +398,11 @@
 
                 // The empty name/value row written for an item without values is passed on as
                 // well; subclass setters ignore its empty name because no case matches it.
-                list.Add(new TzErrorValue((string)row["valueName"], row["value"]));
+                // DBNull is only the cell form of null, so the setters get null back.
+                object value = row["value"];
+                if (value is DBNull)
+                    value = null;
+                list.Add(new TzErrorValue((string)row["valueName"], value));
             }
 
             // rowList is never empty for an index collected in SetDataTable, so item is set by
@@ -392,33 +414,39 @@
 
         /// <summary>
         /// Writes one row per value, each repeating the item index and code so that GetItem can
-        /// regroup them. An item with a null value list still gets one row, so it is not lost on
-        /// the round trip.
+        /// regroup them. An item whose value list is null or empty still gets one row, so it is
+        /// not lost on the round trip.
         /// </summary>
         private void AddItem(int itemIndex, TzErrorItemAttribute item, DataTable dtErrorTable)
 		{
             List<TzErrorValue> values = item.ErrorValues;
-            if (values != null)
-            {
-                foreach (TzErrorValue value in values)
-                {
-                    DataRow dr = dtErrorTable.NewRow();
-                    dr["itemIndex"] = itemIndex;
-                    dr["errorEnum"] = (int)(ushort)item.Error;
-                    dr["valueName"] = value.ValueName;
-                    dr["value"] = value.Value;
-                    dtErrorTable.Rows.Add(dr);
-                }
-            }
-            else
-            {
-                DataRow dr = dtErrorTable.NewRow();
-                dr["itemIndex"] = itemIndex;
-                dr["errorEnum"] = (int)(ushort)item.Error;
-                dr["valueName"] = string.Empty;
-                dr["value"] = string.Empty;
-                dtErrorTable.Rows.Add(dr);
+            if (values == null || values.Count == 0)
+            {
+                AddRow(dtErrorTable, itemIndex, item.Error, string.Empty, string.Empty);
+                return;
+            }
+
+            foreach (TzErrorValue value in values)
+            {
+                AddRow(dtErrorTable, itemIndex, item.Error, value.ValueName, value.Value);
             }
 		}
+
+        /// <summary>
+        /// Writes one row of the table form; the header, the values and the empty row of an item
+        /// without values all go through here.
+        /// </summary>
+        private static void AddRow(DataTable dtErrorTable, int itemIndex, TzCommandError error, string valueName, object value)
+        {
+            DataRow dr = dtErrorTable.NewRow();
+            dr["itemIndex"] = itemIndex;
+            // (int)(ushort) keeps the low 16 bits as a non-negative int; the reading side reverses
+            // this with a (ushort) cast before converting back to the enum.
+            dr["errorEnum"] = (int)(ushort)error;
+            dr["valueName"] = valueName;
+            // A cell cannot hold null itself; GetItem turns DBNull back into null.
+            dr["value"] = value ?? DBNull.Value;
+            dtErrorTable.Rows.Add(dr);
+        }
     }
 }
